Stopping the running job always takes the current moment as its finish. Someone who leaves at noon and only notices at 17:30 that the job is still running can log no finish but 17:30, so the activity comes out hours too long.

Offer a stop as of an earlier moment, callable as JobStopAt with the description and the finish time. A finish before the job's start or in the future must be refused with Notification.Canceled, leaving the job running. With no running job it succeeds and does nothing, like JobStop. JobStop and JobStart keep behaving as they do.

Today the finish of a job is not something a caller can influence. StopCore receives the current record, the description and the out parameter, and sets finishedOn from TpDateTime.Now itself, right beside the start time it reads from the record. JobStop passes only a description down to it, and JobStart does the same with descOld when it ends the running job first. So whatever is logged ends at the instant of the call, even if the work ended hours earlier.

The smallest sound move is to let StopCore be told the finish instead of deciding it. It then does the same work for every kind of stop: read the task, the start and the description before Stop clears the start time, and log what its summary promises. JobStop and JobStart hand it TpDateTime.Now explicitly, evaluated as the call is made, so for them the moment is in practice the one they use at present.

For the earlier finish I want a separate method, JobStopAt, rather than an extra parameter on JobStop. JobStop is public and probably stands in an interface used by the user interface, so its signature should not move. JobStart is reached from RecQuickTask with descOld, descNew and the out id, and that call has to keep compiling as well. A correction after the fact by stopping now and altering the logged activity later would also work in principle, but the short-activity rule would already have judged the wrong duration by then.

Take a job started at 09:00, left at 12:00 and noticed at 17:30. Under the present lines any stop at 17:30 sets finishedOn to 17:30, a span of eight and a half hours. With JobStopAt and 12:00, the check finds 12:00 not before 09:00 and not after 17:30, StopCore gets 12:00 as finishedOn, and the span is three hours. Calling JobStop at 17:30 still gives eight and a half hours, as it should.

A supplied time can be wrong in ways the clock normally is not. With the same job, 08:00 would give a negative span, and 18:00 would claim time that has not passed yet and could overlap the next job. I considered pulling such values to the nearest allowed moment, but that would end the job and log something nobody asked for, and the running start time would be gone. Refusing is kinder: JobStopAt returns Notification.Canceled before StopCore is entered, so the record is untouched, the id stays Null, no change event is raised, and the caller can ask for another time.

Both bounds are inclusive. A finish equal to the start is a job of zero length, which is odd but not contradictory, and the short-activity rule can decide whether it is kept. A finish equal to now is an ordinary stop. I apply the range check only in JobStopAt and not in StopCore, because there it would also reach JobStop and JobStart. If the system clock were set back behind the start time, those two would suddenly refuse to stop, which is a change of behaviour I have no reason to make.

When there is no current job or it is not running, JobStopAt answers Success with a Null id, the same answer JobStop gives. That test comes before the range check, since without a running job there is no start time to compare with. The finish is expected to be a real date; how a null TpDateTime behaves when its Native value is read still has to be checked, so a caller offering an optional time should use JobStop when none is entered.

Tests should pin down a finish inside the run, with the activity ending exactly there, then one before the start and one in the future, each giving Canceled with the job still running and the same start time. The two equal bounds deserve a case each, the lower one with short activities always logged so that the rule does not hide the result. A plain JobStop, and a JobStart over a running job, should still finish the old job at the current time.

@@ -47,20 +47,46 @@
 			if ( recCurrent == null || !recCurrent.IsRunning )
 				return Notification.Success;
 
-			INotification notification = StopCore( recCurrent, desc, out addedActivityId );
+			INotification notification = StopCore( recCurrent, desc, Cedar.Data.Types.TpDateTime.Now, out addedActivityId );
 			OnChanged( JobChanged );
 			return notification;
 		}
 
-		/// <summary>Marks the running job stopped and logs it as an activity, unless the
-		/// short-activity rule drops it (then the id stays Null).</summary>
-		private INotification StopCore( RecCurrent recCurrent, Cedar.Data.Types.TpString desc, out Cedar.Data.Types.TpInt32 addedActivityId )
+		/// <summary>Stops the running job as of an earlier moment, for a job that was left running
+		/// by mistake. A finish before the job's start or in the future gives Canceled, and the
+		/// job goes on unchanged.</summary>
+		public INotification JobStopAt( Cedar.Data.Types.TpString desc, Cedar.Data.Types.TpDateTime finishedOn, out Cedar.Data.Types.TpInt32 addedActivityId )
+		{
+			addedActivityId = Cedar.Data.Types.TpInt32.Null;
+			RecCurrent recCurrent = GetCurrentJob( false );
+			if ( recCurrent == null || !recCurrent.IsRunning )
+				return Notification.Success;
+
+			// Refuse before StopCore: once stopped, the start time is lost.
+			if ( !IsWithinRun( recCurrent.StartedOn, finishedOn ) )
+				return Notification.Canceled;
+
+			INotification notification = StopCore( recCurrent, desc, finishedOn, out addedActivityId );
+			OnChanged( JobChanged );
+			return notification;
+		}
+
+		/// <summary>Whether a job started at startedOn can have finished at finishedOn: not before
+		/// its start and not later than now, both moments included.</summary>
+		private static bool IsWithinRun( Cedar.Data.Types.TpDateTime startedOn, Cedar.Data.Types.TpDateTime finishedOn )
+		{
+			return finishedOn.Native >= startedOn.Native
+				&& finishedOn.Native <= Cedar.Data.Types.TpDateTime.Now.Native;
+		}
+
+		/// <summary>Marks the running job stopped and logs it as an activity ending at finishedOn,
+		/// unless the short-activity rule drops it (then the id stays Null).</summary>
+		private INotification StopCore( RecCurrent recCurrent, Cedar.Data.Types.TpString desc, Cedar.Data.Types.TpDateTime finishedOn, out Cedar.Data.Types.TpInt32 addedActivityId )
 		{
 			addedActivityId = Cedar.Data.Types.TpInt32.Null;
 			// Read before Stop, which clears the start time.
 			Cedar.Data.Types.TpInt32		taskId		= recCurrent.TaskId;
 			Cedar.Data.Types.TpDateTime		startedOn	= recCurrent.StartedOn;
-			Cedar.Data.Types.TpDateTime		finishedOn	= Cedar.Data.Types.TpDateTime.Now;
 			Cedar.Data.Types.TpString		description	= desc.IsValid ? desc : recCurrent.Description;
 
 			INotification notification = recCurrent.Stop( desc );
@@ -90,7 +116,7 @@
 			RecCurrent recCurrent = QueryCurrent();
 			INotification notification = Notification.Success;
 			if ( recCurrent.IsRunning )
-				notification = StopCore( recCurrent, descOld, out addedActivityId );
+				notification = StopCore( recCurrent, descOld, Cedar.Data.Types.TpDateTime.Now, out addedActivityId );
 			if ( notification.Successful )
 				notification = recCurrent.Start( taskId, descNew );
 
